An object taken from the pool manager that does not carry its own pool id stays in the manager's tracking table until it goes through Checkin. A caller who finds such an object broken has no way to say it will never come back, so the manager keeps it alive indefinitely. Callers need a way to give up a checked out object without offering it back to the pools.

When Checkout hands out an object whose pool id cannot be set on the object itself, it stores the pair in objToPoolTable. That Hashtable holds a strong reference to its key, so the object cannot be collected while the entry exists. Checkin already knows that an entry can outlive its use: when the policy's PrePoolObject returns something other than what was passed in, the entry for the original is removed. But that only happens inside Checkin, and a caller holding a broken object has good reason not to go there, since Checkin is an offer to pool it again.

The need is therefore a public way to do what that branch does privately. I add a Discard method that takes the object and drops its entry, and let the policy branch in Checkin call it, so there is one place that decides how an abandoned object is forgotten. Having callers go through Checkin with a policy that returns null would also clear the entry, but it forces every user to supply a policy that can recognise a bad object, when often only the caller knows. Weak references in the table would be a larger change and would leave the moment of release to the garbage collector.

Take an object without IPoolManagerHelper that comes from pool 2. Today the table gains an entry mapping it to 2, and if the caller simply drops the object, that entry stays. With the new method, calling Discard on it removes the entry and the manager no longer references the object through the table. There is a second effect: if an object that compares equal to the abandoned one is checked out later, the Add call meets a duplicate key and throws ArgumentException today, whereas after a Discard the key is free.

An object that implements IPoolManagerHelper is not tracked in the table, so Discard returns at once and leaves its PoolId alone. That matches the condition the Checkin branch has now, which is why the branch only needs to compare the two references. The table is created lazily, so the null check under the lock has to stay, and removing a key that is absent is harmless, which makes a second Discard safe. Null is rejected with ArgumentNullException; the branch in Checkin passes the original, which Checkin has probably already checked for null. Discard does not dispose or close anything, and the comment says that this remains the caller's job.

A test should check out a plain object, discard it, and show through a weak reference that it becomes collectable once the caller lets go. Another should put an equal object through Checkout after a Discard and expect no exception. A third should keep the policy cases fixed: a replacement or a null from PrePoolObject still clears the original's entry, and the same object returned leaves it in place for the pool lookup that probably follows.

@@ -229,7 +229,8 @@
                       }
 
                       // If we can not set the pool id on the object, it might be possible to keep track of the
-                      // poolIDs independent of the object in the hash table
+                      // poolIDs independent of the object in the hash table. The entry keeps the
+                      // object alive until Checkin or Discard removes it.
                       objToPoolTable.Add(o, poolId);
                     }
                 }
@@ -252,6 +253,36 @@
             }
 
             return o;
+        }
+
+        /// <summary>
+        /// Tells the pool manager that a checked out object will not be checked in again,
+        /// for example because the caller found it to be broken. The pool manager forgets
+        /// the object, so that it no longer keeps it alive. Cleaning up the object itself
+        /// remains the responsibility of the caller.
+        /// </summary>
+        /// <param name="o">
+        /// The object to forget; not null. Nothing happens if the pool manager has no
+        /// record of it.
+        /// </param>
+        public void Discard(Object o)
+        {
+            if (o == null) {
+                throw new ArgumentNullException("o");
+            }
+
+            // An object that carries its own pool id has no entry in the hash table
+            if (o is IPoolManagerHelper) {
+                return;
+            }
+
+            lock(this)
+            {
+              if (objToPoolTable != null)
+              {
+                  objToPoolTable.Remove(o);
+              }
+            }
         }
 
         /// <summary>
@@ -292,14 +323,8 @@
                 // The policy may replace the object, and the replacement is the one pooled.
                 Object original = o;
                 o = policy_.PrePoolObject(o);
-                if (o != original && !(original is IPoolManagerHelper)) {
-                    lock(this)
-                    {
-                      if (objToPoolTable != null)
-                      {
-                          objToPoolTable.Remove(original);
-                      }
-                    }
+                if (o != original) {
+                    Discard(original);
                 }
                 if (o == null) {
                     // Since the policy wants to drop the object on the
